In CustomersForm, the no-card state and the two combined card types must present the same prepayment and credit panels, but that panel state is written out separately for each. Define it once so the cases cannot drift apart, with no visible change for users.

When `cbCardType.DbValue` is `DBNull.Value`, the card-type handler sets `Visible` and `Enabled` to true on `pnlPrepayment` and then on `pnlCredit`. The branch shared by `COMB_CASH_DB` and `COMB_CASH_CRE` contains the same four assignments in the same order. The rule that prepayment and credit are both available therefore exists in two copies. If someone later adjusts one copy, for example by enabling a panel under a new condition, a customer without a card and a customer with a combined card would silently get different forms.

I want one private method that holds these four assignments, called from both branches. A smaller helper that shows and enables a single panel would shorten the lines, but each branch would still have to name the same pair of panels, so the duplicated decision would remain. Folding the no-card state into the card-type cases is the other option, but `DBNull.Value` is not a card type and `Convert.ToInt32` throws on it, so the separate check is worth keeping. The method takes no parameters because both callers need exactly the same result.

With `DBNull.Value`, the present lines leave both panels with `Visible` and `Enabled` set to true, and the new call makes the same assignments in the same order. With `COMB_CASH_CRE`, the case label leads to the same four assignments today and to the same method afterwards, followed by the same `break`. `COMB_CASH_DB` still falls through to that branch. The method only switches panels on, so whatever has to be hidden for these states must still be handled by the handler itself. Other forms use `CustomersForm.UsePrepayMode`, which this work does not touch.

A test should set the card type to `DBNull.Value`, `COMB_CASH_DB` and `COMB_CASH_CRE` in turn and check that both panels are visible and enabled each time. The form has to be shown with the page that holds the panels selected, because the `Visible` getter in WinForms also reflects the state of the parent controls. Switching between these three values should leave both panels unchanged, which is the property the shared method is meant to protect.

@@ -360,6 +360,17 @@
 
         #region CardTypeSpecificBehaviors
         /// <summary>
+        /// Shows and enables the prepayment and credit panels together, as needed for customers
+        /// with no card and for both combined card types.
+        /// </summary>
+        private void ShowPrepaymentAndCreditPanels() {
+            this.pnlPrepayment.Visible = true;
+            this.pnlPrepayment.Enabled = true;
+            this.pnlCredit.Visible = true;
+            this.pnlCredit.Enabled = true;
+        }
+
+        /// <summary>
         /// Also called directly from the constructor with null sender and args, which is fine
         /// because neither parameter is read.
         /// </summary>
@@ -377,10 +388,7 @@
 
             //NO CARD
             if (this.cbCardType.DbValue == DBNull.Value) {
-                this.pnlPrepayment.Visible = true;
-                this.pnlPrepayment.Enabled = true;
-                this.pnlCredit.Visible = true;
-                this.pnlCredit.Enabled = true;
+                ShowPrepaymentAndCreditPanels();
             }
             else {
                 //CARD
@@ -405,10 +413,7 @@
                     // prepayment and credit together.
                     case (int)Core.DataClasses.CardType.TypeID.COMB_CASH_DB:
                     case (int)Core.DataClasses.CardType.TypeID.COMB_CASH_CRE:
-                        this.pnlPrepayment.Visible = true;
-                        this.pnlPrepayment.Enabled = true;
-                        this.pnlCredit.Visible = true;
-                        this.pnlCredit.Enabled = true;
+                        ShowPrepaymentAndCreditPanels();
                         break;
                     // An IDENT card shows only the identification panel; prepayment and credit
                     // stay hidden and disabled.
